The gateway tests check that a bad write is refused, but hardly check that it leaves nothing behind. A gateway that answers 400 or 401 and still takes over part of the request would pass most of them. The tests should show that a refused route table, server settings patch or port change leaves what the gateway reports and serves as it was. They should also cover a table where one bad route sits among good ones, an empty host list, an empty primary server id, and a waiting long poll that a refused patch must not answer.

The refusal cases in this test class mostly stop at the status code. For the server settings, a patch with an unknown id and a patch with null each have to give 400, and nothing is read afterwards. For the port change, the PUT without a token has to give 401, and again nothing is read afterwards. A status code only says what the gateway claims. The damage in a half-done refusal lies in the state, and that is what I want the tests to look at.

The route table case goes one step further than the others. After the 400 it requests moved/v1/messages/eh-x and expects 200. That shows the table has not been emptied, but not that it is unchanged. If the gateway took over the /x/{all} route and then answered 400, the status would match, the moved route would still answer, and the test would pass with a broken route in the live table.

The same holds for the settings. Suppose the gateway stores the id first and validates it second. The patch with "nope" then gives 400 while the primary server becomes "nope", and the present lines accept that. With a read on each side of the patch, the first shows "s1" and the second shows "nope", so the comparison fails at the request that did the damage.

The configuration and the server settings are both read and written at one url, so one helper serves them: read, send the bad request, expect 400, read again, compare. I call it AssertRefusedWrite and let it take the method, because one case is a POST and the other a PATCH. When the status is wrong, its message names the method, the url, the body and the code that came back. That matters once several bodies go through the same line in a loop.

I compare the whole answer as text instead of picking out fields. A field list would only catch the changes I think of, while a half-applied write can land anywhere. The price is that both reads must give the same text when nothing happens in between. For a route table and a settings document that is probably so, but it still has to be checked against the running gateway.

The refused table in the present test holds nothing but the bad route. The more realistic mistake is one bad route in a long table, and that is where a gateway going through the routes one by one can go wrong: it takes the first ones, trips over the bad one and stops. So I take the live table, append a good route, the bad one and another good one, and post all of it. The position matters, since a good route ahead of the bad one shows partial application and one behind it shows a skipped entry.

After that refusal, the three new upstream paths all have to give 404, and the message route has to answer with its usual path. The 404 checks are not a repeat of the text comparison. The configuration endpoint may report one table while the proxy routes by another, and only a request through the proxy tells the two apart. For the same reason the existing case also asks for a path under /x/ and expects 404.

There are two ways for a route to lack a host: the downstreamHostAndPorts member is absent, or it is there and empty. The present case covers only the absent one. An empty list is easy to let through when the check is only for a missing member, and the route then has nowhere to send a request. I run both as data of one theory, as everything else about them is the same. I expect the gateway to refuse the empty list too, since the rule is about a route without a host, but this is an inference that running the test has to confirm.

The good routes in that table look just like the route the existing test builds for /moved/{all}, apart from the upstream template. Writing that object out two more times would invite a typo that makes a good route bad, and then the test would pass for the wrong reason. So I build it in one small method and let the existing test use it too. That has a useful side effect: the existing test proves that this form is accepted, so the refusal in the mixed table can only come from the bad route.

The long poll is the least obvious edge. The settings test starts a poll with the current digest and then patches the primary server to "s1". If a refused patch signalled the waiting poll, every client that polls would be woken for nothing. I send the "nope" patch while the poll is waiting and check that the poll is still open, and only then send the good patch. The end of the test stays as it is: the poll has to come back with "s1" and another digest.

This check leans in the safe direction as far as timing goes. The poll goes out with a timeout of 10000 ms, and the refused patch with its two reads should take far less than that, so the poll should not run out by itself. If the poll happens to reach the gateway late, the check proves less, but it does not fail wrongly. I prefer that to a fixed delay, which would slow every run for little gain.

At the end of the settings test the refused bodies are the unknown id, null and now the empty string. An empty id is in no server list, so it belongs with the unknown one, though a check for null alone would miss it. After the three refusals the primary server still has to be "s1". The settings file also has to hold the same text as before them, because the test already relies on the good patch reaching that file, and a value written there would probably come back on the next start.

To read the file I search the program data folder of the fixture for serversettings.json and take the text of whatever is found, in a fixed order. Comparing all matches avoids an assumption about how many copies there are. I take the first reading only after the good patch, when the existing assertion has shown that the file exists. Before that patch I do not know whether there is one, so the early refusal relies on the endpoint and the poll alone.

The port change needs its own few lines, because it is written under EHConfigurations/Message and read from EHConfigurations. After the 401 I read the local services again and expect the message port to be the one the fixture handed out, not the 1300 from the body. A request to the message service must also still arrive, since a port change that slipped through would send it to the wrong place. I leave the token rule as it is and only look at what follows the refusal. All existing expectations stay: the two 400 checks on the settings and the one on the route table now run inside the helper.

@@ -27,6 +27,25 @@
         return JsonNode.Parse(await resp.Content.ReadAsStringAsync())!;
     }
 
+    // a complete route from the upstream template to the message listener
+    private JsonObject MessageRoute(string upstream) => new()
+    {
+        ["upstreamPathTemplate"] = upstream,
+        ["downstreamPathTemplate"] = "/edius-hub/message/{all}",
+        ["downstreamScheme"] = "http",
+        ["downstreamHostAndPorts"] = new JsonArray(new JsonObject { ["host"] = "127.0.0.1", ["port"] = gw.MessagePort }),
+    };
+
+    // the write is refused as a bad request, and the same url reads as it did before
+    private async Task AssertRefusedWrite(HttpMethod method, string url, string body)
+    {
+        var before = (await GetJson(url)).ToJsonString();
+        using var request = new HttpRequestMessage(method, url) { Content = Json(body) };
+        using var resp = await Client.SendAsync(request);
+        Assert.True(resp.StatusCode == HttpStatusCode.BadRequest, $"{method} {url} gave {(int)resp.StatusCode} for {body}");
+        Assert.Equal(before, (await GetJson(url)).ToJsonString());
+    }
+
     [Fact]
     public async Task Health()
     {
@@ -58,13 +77,7 @@
             && (string)r["downstreamPathTemplate"]! == "/edius-hub/identity/v1/connect/{all}");
 
         // a new route to the listener, the rest kept
-        routes.Add(new JsonObject
-        {
-            ["upstreamPathTemplate"] = "/moved/{all}",
-            ["downstreamPathTemplate"] = "/edius-hub/message/{all}",
-            ["downstreamScheme"] = "http",
-            ["downstreamHostAndPorts"] = new JsonArray(new JsonObject { ["host"] = "127.0.0.1", ["port"] = gw.MessagePort }),
-        });
+        routes.Add(MessageRoute("/moved/{all}"));
         Assert.Equal(HttpStatusCode.OK, (await Client.PostAsync(Base + "configuration", Json(config.ToJsonString()))).StatusCode);
         var echo = await GetJson("moved/v1/messages/eh-x");
         Assert.Equal("/edius-hub/message/v1/messages/eh-x", (string)echo["path"]!);
@@ -72,8 +85,33 @@
 
         // a route without a downstream host is refused and the table stays
         var bad = "{\"routes\":[{\"upstreamPathTemplate\":\"/x/{all}\",\"downstreamPathTemplate\":\"/x/{all}\"}]}";
-        Assert.Equal(HttpStatusCode.BadRequest, (await Client.PostAsync(Base + "configuration", Json(bad))).StatusCode);
+        await AssertRefusedWrite(HttpMethod.Post, Base + "configuration", bad);
+        Assert.Equal(HttpStatusCode.NotFound, (await Client.GetAsync("x/y")).StatusCode);
         Assert.Equal(HttpStatusCode.OK, (await Client.GetAsync("moved/v1/messages/eh-x")).StatusCode);
+    }
+
+    [Theory]
+    // no host list at all, and an empty one
+    [InlineData("{\"upstreamPathTemplate\":\"/bad/{all}\",\"downstreamPathTemplate\":\"/bad/{all}\",\"downstreamScheme\":\"http\"}")]
+    [InlineData("{\"upstreamPathTemplate\":\"/bad/{all}\",\"downstreamPathTemplate\":\"/bad/{all}\",\"downstreamScheme\":\"http\",\"downstreamHostAndPorts\":[]}")]
+    public async Task Configuration_OneBadRouteAmongGoodOnes_RefusesTheWholeTable(string badRoute)
+    {
+        var config = await GetJson(Base + "configuration");
+        var routes = config["routes"]!.AsArray();
+        routes.Add(MessageRoute("/good-before/{all}"));
+        routes.Add(JsonNode.Parse(badRoute));
+        routes.Add(MessageRoute("/good-after/{all}"));
+        await AssertRefusedWrite(HttpMethod.Post, Base + "configuration", config.ToJsonString());
+
+        // none of the three is served, neither the bad one nor its neighbours
+        foreach (var path in new[] { "good-before/x", "bad/x", "good-after/x" })
+        {
+            Assert.Equal(HttpStatusCode.NotFound, (await Client.GetAsync(path)).StatusCode);
+        }
+
+        // the routes from before still are
+        var echo = await GetJson("edius-hub/message/v1/messages/eh-y");
+        Assert.Equal("/edius-hub/message/v1/messages/eh-y", (string)echo["path"]!);
     }
 
     [Fact]
@@ -98,6 +136,12 @@
 
         var put = await Client.PutAsync(Base + "EHConfigurations/Message", Json("{\"port\":1300}"));
         Assert.Equal(HttpStatusCode.Unauthorized, put.StatusCode);
+
+        // the refused port is not taken over, and the service is still reached
+        local = (await GetJson(Base + "EHConfigurations"))["LocalService"]!;
+        Assert.Equal(gw.MessagePort, (int)local["Local Port"]!["Message Service"]!);
+        var echo = await GetJson("edius-hub/message/v1/messages/eh-port");
+        Assert.Equal("/edius-hub/message/v1/messages/eh-port", (string)echo["path"]!);
     }
 
     [Fact]
@@ -131,6 +175,10 @@
         var digest = (string)(await GetJson(Base + "serversettings"))["digest"]!;
         var poll = Client.GetAsync(Base + $"serversettings?since={Uri.EscapeDataString(digest)}&timeout=10000");
 
+        // a refused patch does not wake the poll
+        await AssertRefusedWrite(HttpMethod.Patch, Base + "serversettings", "{\"primaryServerId\":\"nope\"}");
+        Assert.False(poll.IsCompleted, "the refused patch answered the long poll");
+
         var patch = await Client.PatchAsync(Base + "serversettings", Json("{\"primaryServerId\":\"s1\"}"));
         Assert.Equal(HttpStatusCode.OK, patch.StatusCode);
         Assert.Contains("\"primaryServerId\": \"s1\"", File.ReadAllText(Path.Combine(gw.ProgramData, "IxmeZo", "Chorus Hub", "serversettings.json")));
@@ -139,9 +187,27 @@
         Assert.Equal("s1", (string)settings["primaryServerId"]!);
         Assert.NotEqual(digest, (string)settings["digest"]!);
 
-        // a server that is not in the list, and null
-        Assert.Equal(HttpStatusCode.BadRequest, (await Client.PatchAsync(Base + "serversettings", Json("{\"primaryServerId\":\"nope\"}"))).StatusCode);
-        Assert.Equal(HttpStatusCode.BadRequest, (await Client.PatchAsync(Base + "serversettings", Json("{\"primaryServerId\":null}"))).StatusCode);
+        string[] SettingsFiles() => Directory.GetFiles(gw.ProgramData, "serversettings.json", SearchOption.AllDirectories)
+            .OrderBy(f => f, StringComparer.Ordinal)
+            .Select(f => File.ReadAllText(f))
+            .ToArray();
+        var written = SettingsFiles();
+
+        // a server that is not in the list, null, and an empty id
+        var refused = new[]
+        {
+            "{\"primaryServerId\":\"nope\"}",
+            "{\"primaryServerId\":null}",
+            "{\"primaryServerId\":\"\"}",
+        };
+        foreach (var body in refused)
+        {
+            await AssertRefusedWrite(HttpMethod.Patch, Base + "serversettings", body);
+        }
+
+        // the primary server stays, in the answer and in the file
+        Assert.Equal("s1", (string)(await GetJson(Base + "serversettings"))["primaryServerId"]!);
+        Assert.Equal(written, SettingsFiles());
     }
 
     [Fact]
